The system-setting keys can only be used one at a time. Code that wants every key, or every key of one area such as all the O365_ ones, has to spell out its own list, and that list silently goes stale when a key is added.

Let callers list all keys, see which areas exist, list the keys of one area in declaration order, and ask a key which area it belongs to. The area is the part of the key string before the first underscore; keys without one belong to no area. Asking for an unknown area should fail clearly. Key strings, casting and existing uses stay as they are.

The class gives each system setting a typed key, and the constructor does one thing with it beyond calling the base: it adds the instance to InstanceDictionary under its string. That dictionary has no access modifier, so it is private, and the explicit cast from string is the way in from outside. A caller can go from one string to one key. It cannot ask what keys there are.

The strings already say more than that. O365_Connect, O365_App_Id and O365_EventFooter plainly belong together, and so do the entries that start with CB_. The comment over O365_Connect admits that this grouping exists only in the text and that the dictionary is flat. Anything that wants to handle the O365 settings as a set, a settings page or a bulk read for instance, has to name each property by hand.

Such a hand-made list fails quietly. If a new O365_ key is declared here, nothing makes the other list grow, and no compiler error or exception points at the omission. The one place that always knows the full set is the constructor, because every key passes through it. That is where the bookkeeping should sit.

The first choice is how a key learns its group. I could pass a group as a second constructor argument, but then every declaration has to change and the group can disagree with the prefix that is already in the string. Deriving it from the text before the first underscore keeps one source of truth, and the declarations stay as they are. A key added tomorrow is grouped without anyone having to remember a second step.

Cutting at the first underscore rather than the last matters for strings with several. O365_App_Id has underscores at index 4 and index 8. Cutting at the last would give O365_App, a group that would miss O365_Connect. Cutting at the first gives O365 for both. I do not try to model a second level, because the naming is not regular enough to carry one.

Take "O365_App_Id" through the constructor. Today it ends up in InstanceDictionary and nothing else is recorded. With the new lines IndexOf returns 4, Group becomes "O365", and the key is appended to the list held for that name, which is created if this is the first such key. Asking GetGroupKeys for "O365" then returns it along with the others, in the order they are declared.

Now take the pair NumDaysOnUpdate and CB_NumDaysOnUpdate. For the first, IndexOf returns -1, so Group stays null and the key appears only in AllKeys. For the second it returns 2 and the group is "CB". I prefer null to an invented catch-all name for the unprefixed keys, because they are unrelated to each other and a made-up group would suggest they have something in common. The test is greater than zero, so a string that began with an underscore would also have no group instead of a blank one.

Position in the source must not decide the group. One clear-time key is declared between two O365 entries but has a different prefix, so it lands in a group of its own. That is the right answer by the string, yet it could surprise someone reading down the declarations, so a short comment there is worthwhile. I do not move the entry, since its place is harmless and AllKeys now reports that order.

Order deserves care. Enumerating a Dictionary usually gives insertion order, but the type does not promise it, and a settings page that reshuffles itself would be unpleasant. So I keep a plain list of keys and a plain list of group names beside the dictionaries. Groups come out in order of first appearance, keys in order of declaration.

Static initialization order is the trap in this class. The comment on InstanceDictionary already explains that it must precede the instances, or the first constructor call meets a null. The new collections are filled by the same constructor, so they need the same placement, and I say so next to them. The separator is a const, so it does not depend on that order. AllKeys and GroupNames wrap their lists with AsReadOnly, which is a live view: they can be created before any key exists and still show every key once the type is initialized.

The read-only wrappers also protect the set. Returning the lists themselves typed as IReadOnlyList would let a caller cast back to List and add or remove entries, which would undermine the idea that the set is fixed at type initialization. In the constructor, InstanceDictionary.Add still comes first, so a duplicate string throws before the key reaches any of the lists.

For an unknown group I weighed an empty list against an exception. An empty result for "o365" would look like an area with no settings and hide a casing mistake. The cast refuses an unknown string with InvalidCastException, so refusing here suits the class, but no cast is involved and ArgumentException with the offending name is the better fit. Matching is exact and case-sensitive, as it is for the cast. A null group makes TryGetValue throw ArgumentNullException, the same outcome the cast has for a null string.

Existing callers should notice nothing. GetServerSettingBool and GetServerSettingInt take a key and a default, and billing code passes UsePrebills that way; the property, its type and its string are untouched. The one thing on the instance side is the additional public Group property. If some code serializes a key object by its properties, it would pick that up; I think that is unlikely, since ToString is the natural way to write a key out, but it still has to be checked.

Several comments need to keep pace: the opening description, the remark that grouping exists only in the text, the one saying the class holds only key names, and the note on the last entry about adding a key. Tests should pin that every key in AllKeys casts back from its string to the same instance, that O365_Connect and O365_App_Id share a group while NumDaysOnUpdate has none, that the clear-time key with the other prefix is missing from the O365 list, that each group's list follows the order of AllKeys, and that "o365" throws. I would not pin a total count, because that breaks on every legitimate new key.

@@ -2,6 +2,8 @@
  * Defines a closed set of system-setting key names as typed objects rather than bare strings. Each
  * static instance is built during type initialization, and the private constructor records it in a
  * shared dictionary keyed by its string. The explicit string cast searches that dictionary.
+ * The constructor also files each key under the group named by the prefix of its string, so callers
+ * can list all keys, or the keys of one group, in the order in which they are declared.
  * ToString, inherited from StringEnum, returns the same string, so a key converts to text and back
  * to the very same instance. Equals is not overridden anywhere in the chain, so instances compare
  * by reference; this works because each string maps to exactly one object.
@@ -16,12 +18,27 @@
         /// <summary>
         /// Only the static properties below call this, so the set of keys is fixed at type
         /// initialization. Dictionary.Add throws on a duplicate string, which fails the whole
-        /// type's initialization, so each string must be unique within this class.
+        /// type's initialization, so each string must be unique within this class. The group comes
+        /// from the string itself, so a new key needs no separate step to join one.
         /// </summary>
         private MesaSysSettingsKeys(string value)
             : base(value)
         {
             InstanceDictionary.Add(value, this);
+            InstanceList.Add(this);
+
+            int separatorIndex = value.IndexOf(GroupSeparator);
+            if (separatorIndex > 0)
+            {
+                Group = value.Substring(0, separatorIndex);
+                if (!GroupDictionary.TryGetValue(Group, out List<MesaSysSettingsKeys> groupKeys))
+                {
+                    groupKeys = new List<MesaSysSettingsKeys>();
+                    GroupDictionary.Add(Group, groupKeys);
+                    GroupNameList.Add(Group);
+                }
+                groupKeys.Add(this);
+            }
         }
 
         /// <summary>
@@ -33,6 +50,25 @@
         static Dictionary<string, MesaSysSettingsKeys> InstanceDictionary { get; } = new Dictionary<string, MesaSysSettingsKeys>();
 
         /// <summary>
+        /// Every key in declaration order, which a Dictionary does not promise to keep. The
+        /// constructor fills this and the two collections below, so all three must also stay above
+        /// the instances.
+        /// </summary>
+        static List<MesaSysSettingsKeys> InstanceList { get; } = new List<MesaSysSettingsKeys>();
+
+        /// <summary>
+        /// The keys of each group in declaration order. Keys without a group are not in here.
+        /// </summary>
+        static Dictionary<string, List<MesaSysSettingsKeys>> GroupDictionary { get; } = new Dictionary<string, List<MesaSysSettingsKeys>>();
+
+        /// <summary>
+        /// The group names in the order in which their first keys are declared.
+        /// </summary>
+        static List<string> GroupNameList { get; } = new List<string>();
+
+        private const char GroupSeparator = '_';
+
+        /// <summary>
         /// Lookup is exact and case-sensitive, using the default string comparer. A string with no
         /// matching key throws InvalidCastException, and a null string makes TryGetValue throw
         /// ArgumentNullException. Reading the dictionary first runs type initialization, so every
@@ -50,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// The part of the key string before its first underscore, or null when the string has no
+        /// such prefix. Further underscores do not matter: O365_App_Id is in the group O365.
+        /// </summary>
+        public string Group { get; }
+
+        /// <summary>
+        /// Every key, with or without a group, in declaration order. This is a read-only view of a
+        /// list that is complete once the type is initialized.
+        /// </summary>
+        public static IReadOnlyList<MesaSysSettingsKeys> AllKeys { get; } = InstanceList.AsReadOnly();
+
+        /// <summary>
+        /// The name of every group, each of which GetGroupKeys accepts.
+        /// </summary>
+        public static IReadOnlyList<string> GroupNames { get; } = GroupNameList.AsReadOnly();
+
+        /// <summary>
+        /// Returns the keys of one group in declaration order. The name is matched exactly and
+        /// case-sensitively, without the underscore. A name that no key carries throws
+        /// ArgumentException rather than returning an empty list, so a misspelling is not mistaken
+        /// for a group without settings. A null name throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<MesaSysSettingsKeys> GetGroupKeys(string group)
+        {
+            if (GroupDictionary.TryGetValue(group, out List<MesaSysSettingsKeys> keys))
+            {
+                return keys.AsReadOnly();
+            }
+            else
+            {
+                throw new ArgumentException($"No system setting key belongs to the group '{group}'.", nameof(group));
+            }
+        }
+
         #region Instances
 
         /// <summary>
@@ -60,7 +131,7 @@
         public static MesaSysSettingsKeys IncludeOnlineBanking { get; } = new MesaSysSettingsKeys("IncludeOnlineBanking");
         /// <summary>
         /// Distinct from CB_NumDaysOnUpdate further down; the prefix is part of the key string, so
-        /// both register separately.
+        /// both register separately. This key has no group, while the other is in the group CB.
         /// </summary>
         public static MesaSysSettingsKeys NumDaysOnUpdate { get; } = new MesaSysSettingsKeys("NumDaysOnUpdate");
         public static MesaSysSettingsKeys DefaultBillingRate { get; } = new MesaSysSettingsKeys("DefaultBillingRate");
@@ -76,8 +147,9 @@
         public static MesaSysSettingsKeys IncludeAccounting { get; } = new MesaSysSettingsKeys("IncludeAccounting");
         public static MesaSysSettingsKeys TorlaroAccountNumberMinDigits { get; } = new MesaSysSettingsKeys("TorlaroAccountNumberMinDigits");
         /// <summary>
-        /// Entries sharing a prefix are grouped only by their text. The dictionary is flat, so
-        /// grouping and declaration order have no effect on lookup.
+        /// Entries sharing a prefix form a group, which GetGroupKeys lists in declaration order.
+        /// The dictionary behind the cast is flat, so neither grouping nor declaration order has
+        /// any effect on looking up a single key.
         /// </summary>
         public static MesaSysSettingsKeys O365_Connect { get; } = new MesaSysSettingsKeys("O365_Connect");
         public static MesaSysSettingsKeys O365_AutoActivityToOutlook { get; } = new MesaSysSettingsKeys("O365_AutoActivityToOutlook");
@@ -97,11 +169,15 @@
         public static MesaSysSettingsKeys O365_CreateNewFromOfficePrefix { get; } = new MesaSysSettingsKeys("O365_CreateNewFromOfficePrefix");
         public static MesaSysSettingsKeys O365_EventsLoggingLevel { get; } = new MesaSysSettingsKeys("O365_EventsLoggingLevel");
         public static MesaSysSettingsKeys O365_ClearTime { get; } = new MesaSysSettingsKeys("O365_ClearTime");
+        /// <summary>
+        /// Declared between O365 entries, but the prefix decides the group and not the position,
+        /// so this key is not listed with them.
+        /// </summary>
         public static MesaSysSettingsKeys Plaid_ClearTime { get; } = new MesaSysSettingsKeys("Plaid_ClearTime");
         public static MesaSysSettingsKeys O365_GetAccessToken_MaxFailedAttempts { get; } = new MesaSysSettingsKeys("O365_GetAccessToken_MaxFailedAttempts");
         /// <summary>
-        /// This class holds only key names. The values these keys select, and their types, are not
-        /// defined or checked here.
+        /// This class holds only key names and their groups. The values these keys select, and
+        /// their types, are not defined or checked here.
         /// </summary>
         public static MesaSysSettingsKeys Invoice_CollectTax { get; } = new MesaSysSettingsKeys("Invoice_CollectTax");
         public static MesaSysSettingsKeys Interest_ChargeInterest { get; } = new MesaSysSettingsKeys("Interest_ChargeInterest");
@@ -118,6 +194,7 @@
         /// <summary>
         /// The prefixed entries below follow the same pattern. Their strings carry the prefix, so
         /// they never collide with unprefixed keys such as IncludeOnlineBanking or NumDaysOnUpdate.
+        /// Every CB_ entry, the one above included, is in the group CB.
         /// </summary>
         public static MesaSysSettingsKeys CB_AccountingTrialStartDate { get; } = new MesaSysSettingsKeys("CB_AccountingTrialStartDate");
         public static MesaSysSettingsKeys CB_AccountingTrialStarted { get; } = new MesaSysSettingsKeys("CB_AccountingTrialStarted");
@@ -137,7 +214,8 @@
         public static MesaSysSettingsKeys CB_MatterResultField { get; } = new MesaSysSettingsKeys("CB_MatterResultField");
         /// <summary>
         /// The last entry. A key added after it is registered the same way, provided its string
-        /// differs from every string above.
+        /// differs from every string above. It then comes last in AllKeys and in its group, and a
+        /// prefix not used before starts a new group.
         /// </summary>
         public static MesaSysSettingsKeys ConflictCheck_MaxRows { get; } = new MesaSysSettingsKeys("ConflictCheck_MaxRows");
         #endregion
